On devices, Hold and Drag are taken from whether the finger moved in that one frame. A finger that trembles during a press is reported as Drag, and one that pauses mid-drag drops back to Hold. The press position in WorldPoint is never recorded for touches either. Touch input should follow the rule the editor uses for the mouse: distance from where the press started, with WorldPoint holding that position. A finger whose start was not seen, after another finger lifts or after a pause, should count from where it is first picked up. Mouse behaviour stays as it is.

The two input paths answer the same question in different ways. With the mouse button held, the present code takes the pointer's world position, subtracts WorldPoint and compares the length with DRAG_THRESHOLD, so Drag means that the pointer is away from the press. On a device the switch on touch.phase returns Drag for TouchPhase.Moved and Hold for TouchPhase.Stationary. Those phases only compare a touch with the previous frame, so the device answer is about momentary motion and not about the press.

The consequences show up in both directions. A finger is rarely perfectly still, so an intended hold can come out as Drag after the slightest shift. A deliberate drag that rests for a frame turns into Hold, then into Drag again once the finger moves. Each flip is a change of state, and Update raises its change event for every change, so subscribers can receive a run of alternating transitions during one gesture. Behaviour tuned in the editor does not carry over to the device.

There is a second gap in the same branch. The TouchPhase.Began case returns NewTouch and does nothing else, so WorldPoint is not updated when a finger goes down. Any code that reads it on a device gets a position unrelated to the touch. This is also why the distance rule cannot simply be applied to touches as things stand: there is no press position to measure from.

I want one rule, so I move the distance comparison out of the mouse branch into get_held_state and let both paths call it. The calculation and the inclusive comparison with DRAG_THRESHOLD stay exactly as they are, which keeps the editor's results unchanged. Filtering small values of the touch's per-frame movement would be an alternative, but it would still drop to Hold whenever a dragging finger rests, and a slow drag could stay under the limit forever. Distance from the press has neither problem.

Take a finger that goes down at world position (1.0, 2.0) and shifts to (1.005, 2.0) in the next frame. The phase is Moved, so the present lines give Drag. Under the new lines the distance is 0.005, below the threshold of 0.018, and the result is Hold. If the finger then slides to (1.3, 2.0), both versions give Drag. When it rests there, the phase becomes Stationary and the present lines give Hold, while the new ones measure 0.3 and keep Drag. WorldPoint stays at (1.0, 2.0) throughout instead of never being set by the touch.

Measuring from a stored position brings a risk that the phase-based code does not have: the position may belong to another finger. Suppose one finger presses at (1.0, 2.0) while a second rests at (3.0, 2.0). When the first lifts, the second can become touch 0 without a Began phase being seen for it there. Compared with the old press it would be 2.0 units away and count as Drag although it has not moved. So I remember the fingerId that the press belongs to. A held touch with a different id starts measuring from its current position, and its first result is Hold.

I deliberately do not report NewTouch for such a finger. The present code gives Hold or Drag in that situation, and inventing a press that subscribers do not get today would go beyond this problem. The remembered id is cleared when the touch ends, when it is cancelled and when there are no touches, because ids are reused and a stale match would bring the old position back. Canceled continues to map to None.

Pausing needs the same care. While Main.IsPaused is true neither input path runs, so a finger can lift and another can go down with the same id unnoticed. Forgetting the finger in the paused branch covers that. The cost is that a touch held right through a pause is measured afresh when play resumes, which seems reasonable since the state was already forced to None in between. The mouse path does not use the id and is not affected.

Callers on devices will notice three things: Drag starts only once the finger has travelled the threshold, a resting finger far from its press stays Drag, and WorldPoint is meaningful. UIManager subscribes only to the back and menu button events, which this does not touch. As in the editor, returning close to the press gives Hold again, and a camera that moves under a still finger counts as distance. Whether 0.018 world units feels right for a fingertip still has to be checked on hardware.

Tests should pin the small shift that stays Hold, a distance of exactly the threshold that counts as Drag, and a rest after a long slide that stays Drag. They should also cover the handover between two fingers, a finger replaced during a pause, and WorldPoint holding the start position for the whole touch. A mouse press repeated with the same distances should give matching answers. The header comment says that the device state comes directly from the phase, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Polls input once per frame and reduces it to a single InputState for the first touch or the left
  * mouse button, published through static properties. In the editor the state comes from the mouse,
- * and Hold versus Drag depends on how far the pointer has moved in world space since the press. On
- * devices it comes directly from the first touch's phase. Update also turns key releases into
+ * and on devices from the phase of the first touch. In both cases Hold versus Drag depends on how
+ * far the pointer has moved in world space since the press. Update also turns key releases into
  * back, menu and enter events on Android and in the editor, tracks how long input has been idle,
  * and raises on_input_changed_event only on frames where the state differs from the previous
  * frame.
@@ -16,7 +16,12 @@
 	const float SWIPE_THRESHOLD = 0.054f;
 	const float SWIPE_BLEED_PER_SEC = 160.0f;
 	
+	// Value of s_press_finger_id while no touch owns WorldPoint
+	const int NO_FINGER = -1;
+
 	static InputState s_previous_state = InputState.None;
+	// The finger whose press position is stored in WorldPoint. Not used for the mouse.
+	static int s_press_finger_id = NO_FINGER;
 
     public static event Action on_input_back_button_event;
 
@@ -47,19 +52,31 @@
 		}
 	    else if (Input.GetMouseButton(0))
 		{
-			// Check to see if the mouse has moved over a DRAG_THRESHOLD
-			Vector2 world_point = this.get_world_point();
-			float diff = (world_point - WorldPoint).magnitude;
-
-			return diff >= DRAG_THRESHOLD ? InputState.Drag : InputState.Hold;
+			return this.get_held_state();
 		}
 
 		return InputState.None;
 	}
+	InputState get_held_state()
+	{
+		// Check to see if the pointer has moved over a DRAG_THRESHOLD since the press
+		Vector2 world_point = this.get_world_point();
+		float diff = (world_point - WorldPoint).magnitude;
+
+		return diff >= DRAG_THRESHOLD ? InputState.Drag : InputState.Hold;
+	}
+	void begin_touch_press(Touch touch)
+	{
+		// Remember the finger along with its position, so that another finger is never measured
+		// against this press.
+		WorldPoint = this.get_world_point();
+		s_press_finger_id = touch.fingerId;
+	}
 	InputState get_input_device()
 	{
 		if (Input.touchCount == 0)
 		{
+			s_press_finger_id = NO_FINGER;
 			return InputState.None;
 		}
 		
@@ -67,19 +84,28 @@
 		switch (touch.phase)
 		{
 		case TouchPhase.Began:
+			this.begin_touch_press(touch);
 			return InputState.NewTouch;
 			
 		case TouchPhase.Ended:
+			s_press_finger_id = NO_FINGER;
 			return InputState.Release;
 			
 		case TouchPhase.Moved:
-			return InputState.Drag;
-			
 		case TouchPhase.Stationary:
-			return InputState.Hold;
+			// These phases only compare the touch with the previous frame, so Hold and Drag are
+			// decided by the distance from the press instead.
+			if (touch.fingerId != s_press_finger_id)
+			{
+				// The start of this touch was not seen here: another finger was first until now,
+				// or the game was paused. Measure from where the finger is picked up.
+				this.begin_touch_press(touch);
+			}
+			return this.get_held_state();
 
 		default:
 			// Canceled and any other phase map to None, not Release.
+			s_press_finger_id = NO_FINGER;
 			return InputState.None;
 		}
 	}
@@ -147,6 +173,9 @@
 			// While paused the state is forced to None, so idle time keeps growing and a held
 			// touch is reported as a change to None.
 			InputState = InputState.None;
+
+			// Touches are not followed while paused, and a finger id can be reused by then.
+			s_press_finger_id = NO_FINGER;
 		}
 		else
 		{
